The launcher update tests replace the release host with a stand-in that hands over the test's zip whatever address it is asked for, and it ignores the size it is told to expect. If preparing an update asked for the wrong address, or passed on the wrong size, every test would still get its package and carry on, while real users would be left with a failed download. The tests should show that preparing an update downloads exactly the package the signed channel names, once and with the channel's size. The existing commit and rollback cases should stay as they are.

LocalFetcher stands in for the release host while an update is being prepared. Its Fetch receives a url, a destination path, an expected size, a progress sink and a cancellation token, and it uses only the destination: the body is a single File.Copy from the test's zip. The summary says so openly, with the words "whatever URL is asked for". That keeps the network out of the tests, but it also throws away the two arguments that say what the launcher believes it is downloading.

The consequence is a blind spot between the signed channel and the download. The channel document carries the address and the size, and HubRuntimeUpdate has to hand both to the fetcher. If that hand-over went wrong, say by asking for the channel document's own address instead of the package's, the stand-in would still deliver the right zip and preparation would probably go on as if nothing had happened. The mistake would only surface against a real host.

Two calls make this concrete. Suppose the zip is 5000 bytes long and Fetch is called with the address "wrong" and an expected size of 10. Under the present lines the zip is copied to the destination and nothing remembers either value. With recording in place the copy still happens, but Urls holds "wrong" and ExpectedSizes holds 10, so a comparison with the channel's address and with 5000 fails on both counts. For a correct call the lists hold the channel's address and 5000, and both comparisons pass.

I prefer recording to having the stand-in throw when the address is wrong. An exception raised inside Fetch passes through the update code first, which may well turn it into a general message about downloads, and the test would then fail far from the cause. A recorded value compared afterwards gives a plain expected-and-actual failure. It also leaves Fetch behaving as it does today for the tests that do not care about the request.

The expected values need a trustworthy source. I could repeat the package address in the new test, but then two literals would have to be kept in step. Prepare already holds the raw channel bytes, which are the very bytes that get signed and given to SignedChannel. Deserializing those into a HubPackageDocument yields the address and size the launcher is actually told. JsonConvert and Encoding are both available in the file already, and the document type is the one the channel is built from.

To get these values out, Prepare gains a form with two out parameters, one for the fetcher and one for the channel document. The two-argument form stays and simply forwards, discarding both, so the callers that only want the handoff path do not change. I considered putting the new checks inside Prepare itself, but then a wrong address would break the commit and rollback cases too, and neither of their names would say what went wrong. A separate case with its own name points straight at the download.

The new case only prepares. It never runs the bootstrap helper, so no child process has to be waited for or killed, and it needs nothing beyond a fresh home and a fresh 2048-bit key like its neighbours. Preparation still goes through the checks Prepare already makes, including the summary "Launcher 2.4.3 is ready to install.", so the release has been accepted before the download is looked at.

I want the case to pin the number of downloads as well as their content. Assert.Single fails both on an empty list and on a second entry, so a package that is never requested and one that is fetched twice are both caught. Preparation probably fetches once at present; that is an inference from how Prepare is used here, and it should be confirmed when the case first runs. Since the local copy succeeds straight away, a retry would have no reason to add another entry.

The size deserves two comparisons. Matching the recorded size to the channel's shows the value is passed through, and matching it to the length of the zip on disk shows that the channel itself describes the real package. Without the second one, a channel built with a filler size could agree with the fetcher and prove little. The values are stored before File.Copy runs, so even if the copy fails, for example because the destination already exists, the request has been noted.

Some arguments stay unrecorded on purpose. The destination path is for the update code to choose, and fixing it in a test would tie the case to a folder layout that is not its subject. Progress and cancellation are separate behaviours and would need cases of their own. Beyond that, only the comments need care: the summary on Fetch should say that the request is noted, and the overview at the top of the file should mention the new check.

@@ -5,6 +5,7 @@
  * acknowledgement file appears or rolls it back when none arrives in time. Other tests call the
  * install decision and version comparison directly, check which keys and package hosts a channel
  * verifies against, and check the messages a fetch gives for a refused or unreachable address.
+ * One more checks that preparing an update asks for the very package the channel names.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,26 @@
         }
 
         [Fact]
+        public void PreparingAnUpdateDownloadsThePackageTheChannelNamesOnce()
+        {
+            string root = Launcher.NewHome();
+            using (var rsa = new RSACryptoServiceProvider(2048))
+            {
+                LocalFetcher fetcher;
+                HubPackageDocument channel;
+                // Nothing is started here: the helper never runs, so there is no child to end.
+                Prepare(root, rsa, out fetcher, out channel);
+                // One download, from the address in the signed channel. The fetcher serves the zip
+                // for any address, so only this check notices a wrong one.
+                Assert.Equal(channel.Url, Assert.Single(fetcher.Urls));
+                // The size asked for is the channel's, which is that of the real package.
+                long expectedSize = Assert.Single(fetcher.ExpectedSizes);
+                Assert.Equal(channel.Size, expectedSize);
+                Assert.Equal(new FileInfo(root + ".zip").Length, expectedSize);
+            }
+        }
+
+        [Fact]
         public void AutomaticInstallWaitsForAnIdleLauncherAndAVisibleWindow()
         {
             HubUpdateView offer = View("1.10.0.0");
@@ -193,6 +214,15 @@
         // process) is then marked as closed, which the helper waits for.
         private static string Prepare(string root, RSACryptoServiceProvider rsa)
         {
+            LocalFetcher fetcher;
+            HubPackageDocument channel;
+            return Prepare(root, rsa, out fetcher, out channel);
+        }
+
+        // The same, and also gives the fetcher that served the package and the channel document that
+        // named it, for a test that compares the two.
+        private static string Prepare(string root, RSACryptoServiceProvider rsa, out LocalFetcher fetcher, out HubPackageDocument channel)
+        {
             // A format pattern filled with vanilla or tbc to pick one of the two executables
             // shipped in the test's game folder.
             string game = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "game", "{0}", "WoW.exe");
@@ -219,8 +249,11 @@
             // Given the files and the zip, the channel carries the real size and SHA-256 of the
             // package and of each file rather than the defaults.
             byte[] raw = Channel("2.4.3.8606", "https://release-host.example/files/launcher/h2.zip", files, zip);
+            // Read back from the very bytes that are signed, so it holds what the launcher is told.
+            channel = JsonConvert.DeserializeObject<HubPackageDocument>(Encoding.UTF8.GetString(raw));
+            fetcher = new LocalFetcher(zip);
             var update = new HubRuntimeUpdate(Path.Combine(root, "GarveNia.exe"), key, ReleaseChannel.Origins,
-                new SignedChannel(raw, rsa.SignData(raw, "SHA256"), key), new LocalFetcher(zip));
+                new SignedChannel(raw, rsa.SignData(raw, "SHA256"), key), fetcher);
             update.Check(CancellationToken.None);
             // Check has verified the channel and reports the release as version 2.4.3.
             Assert.Equal("Launcher 2.4.3 is ready to install.", update.View.Summary);
@@ -260,21 +293,30 @@
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(document));
         }
 
-        // Serves the package from the test's folder in place of the release host.
+        // Serves the package from the test's folder in place of the release host, and remembers what
+        // it was asked for.
         private sealed class LocalFetcher : IFileFetcher
         {
             private readonly string zip;
 
+            // One entry per download in each list, in the order they were asked for.
+            internal readonly List<string> Urls = new List<string>();
+            internal readonly List<long> ExpectedSizes = new List<long>();
+
             internal LocalFetcher(string zip)
             {
                 this.zip = zip;
             }
 
             /// <summary>
-            /// Copies the test's zip to the destination, whatever URL is asked for.
+            /// Notes the URL and the expected size, then copies the test's zip to the destination,
+            /// whatever URL is asked for.
             /// </summary>
             public void Fetch(string url, string destinationPath, long expectedSize, IProgress<long> bytesWritten, CancellationToken cancel)
             {
+                // Noted before the copy, so a copy that fails still leaves the request behind.
+                Urls.Add(url);
+                ExpectedSizes.Add(expectedSize);
                 File.Copy(zip, destinationPath);
             }
         }
